Starting the local cash dispatch worker lets the starter's ambient state (async-local values, the current activity, logging scopes) flow into work that lasts as long as the worker does. Every dispatch cycle can then carry that startup state across its awaits, and whatever it references stays alive. Dispatch cycles should run free of the starter's ambient state, so the repeated path stays lean. Cycles will no longer see those values, which is intended. The starter's own context must be intact after the call, and stopping and disposing must behave as now.

Start is a bare forward to _worker.Start(), so the inner worker starts under whatever execution context the calling thread has. In .NET that context is captured whenever work is queued or an await suspends, unless flow is turned off. The dispatch loop inside the worker is probably launched as a task from Start, and if so it inherits the caller's async-local values and keeps them from one cycle to the next.

That matters here because of how long the worker lives. The program registers this wrapper as a singleton, and the bridge runtime resolves it and calls Start on it directly, so one call sets the context for the whole run. Each suspended await in a cycle then has a non-default context to capture and restore, and each async-local write inside a cycle builds on the startup values instead of an empty set. The saving per await is small, but it recurs on the only path here that repeats, and objects held by startup async-locals also stop being pinned for the life of the loop.

I want to fix this at Start and not in the delegate the constructor receives. Wrapping dispatchOnceAsync so that each call runs under a clean context would add work to every cycle, and it would leave the worker's own waits between cycles on the inherited context. Suppressing flow once, around the single call that launches the loop, costs nothing per cycle and covers the waits as well. ExecutionContext.SuppressFlow does exactly this, and it needs nothing new from the inner worker.

Take a caller that sets an AsyncLocal<string> to "startup" and then calls Start. Today, with the loop launched as a task, a cycle that reads that value gets "startup", on the first cycle and on every later one. With flow suppressed during the launch, the loop begins on the default context and the same read gives null. The caller still reads "startup" after Start returns, because suppression stops capture without clearing the current values. For the same reason, anything the worker does synchronously inside Start, before it hands off, still sees the caller's values.

Two edges need care. Suppressing flow that is already suppressed throws InvalidOperationException on some runtime versions, and Start must not begin failing for such a caller. So I check ExecutionContext.IsFlowSuppressed() first and, when it is true, simply forward the call, since nothing would be captured anyway. The other edge is restoration: the control object has to be undone on the thread that created it. Start is synchronous, so a using block around the call satisfies that, and it also restores flow if _worker.Start() throws, with the exception still reaching the caller unchanged.

The visible consequence is that a dispatch delegate can no longer rely on ambient state from the starter. Log scopes and the current activity opened around startup stop appearing on cycles, which I consider right, since a cycle hours later does not belong to the startup operation. It still has to be checked that the delegate built at registration reads no async-local set during startup. I state that rule beside the constructor's check of dispatchOnceAsync and in the class remarks, and I correct the opening comment, which says Start passes straight through. StopAsync stays a plain forward.

A test should set an async-local, call Start, let the delegate record what it reads, and expect null there while the test method still reads its own value. A second should call Start with flow already suppressed and expect no exception, with flow still suppressed afterwards. A third can confirm that flow is back on after an ordinary Start by checking that ExecutionContext.IsFlowSuppressed() is false.

@@ -1,6 +1,7 @@
 /*
- * Wraps a HybridEdgeCommandDispatchWorker for local cash and passes Start, StopAsync and both
- * dispose calls straight through to it. The constructor builds the inner worker with a new health
+ * Wraps a HybridEdgeCommandDispatchWorker for local cash. StopAsync and both dispose calls pass
+ * straight through to it; Start forwards too, but keeps the caller's execution context from
+ * flowing into the dispatch loop. The constructor builds the inner worker with a new health
  * object and keeps the wake signal it was given, so callers can signal the same instance the
  * worker receives.
  */
@@ -12,6 +13,11 @@
 /// Hosts the command dispatch worker for local cash and exposes the
 /// wake signal it was composed with.
 /// </summary>
+/// <remarks>
+/// Dispatch cycles do not inherit the ambient state of the code that calls
+/// <see cref="Start"/>: async-local values, the current activity and logging
+/// scopes stay with the caller.
+/// </remarks>
 internal sealed class LocalCashDispatchWorker : IDisposable, IAsyncDisposable
 {
     private readonly HybridEdgeCommandDispatchWorker _worker;
@@ -27,6 +33,8 @@
         BridgeCloudRecoverySignal? cloudRecovery = null,
         BridgeSyncLaneWake? laneWake = null)
     {
+        // The delegate runs on every dispatch cycle, outside the execution context of the Start
+        // caller, so it must not rely on async-local values that were set around startup.
         ArgumentNullException.ThrowIfNull(dispatchOnceAsync);
 
         // The wake signal is checked here before the worker is built, so WakeSignal is never null;
@@ -48,7 +56,25 @@
 
     internal IHybridEdgeCommandDispatchWakeSignal WakeSignal { get; }
 
-    internal void Start() => _worker.Start();
+    /// <summary>
+    /// Starts the worker without flowing the caller's execution context into its loop.
+    /// </summary>
+    internal void Start()
+    {
+        // Suppressing twice throws on some runtimes, and there is nothing left to suppress.
+        if (ExecutionContext.IsFlowSuppressed())
+        {
+            _worker.Start();
+            return;
+        }
+
+        // The loop outlives this call by far. Launched with flow suppressed, it begins on the
+        // default context, so its awaits do not carry the startup state from cycle to cycle.
+        using (ExecutionContext.SuppressFlow())
+        {
+            _worker.Start();
+        }
+    }
 
     internal Task StopAsync(CancellationToken cancellationToken)
         => _worker.StopAsync(cancellationToken);
